When a player's VIP ran out while they were offline, the first server time tick after their data loads still raises VIP_DISABLE, as if the activation had just ended in front of them. Anything reacting to that command is told about an event that did not happen. VIP_DISABLE should be raised only when an activation that was running in this session ends; the stale end time should still be cleared and the status properties refreshed.

On every ServerTime command the handler asks only whether endDate is non-zero and not later than ServerUTC. If so, it clears endDate, refreshes the player's status properties and dispatches VIP_DISABLE. BytesRead stores whatever end time arrives, including one long past. A lapsed end time from the loaded data therefore looks exactly like an activation that has just run out, and the first tick announces an ending that nobody in this session could have seen. What is missing is any memory of whether the activation was running here at all.

The shortest cure would be to zero a past endDate inside BytesRead. I don't want that, because it throws away server data on the strength of the clock at load time, and the clock may not be synchronised yet at that point; if it ran ahead, a valid activation would be lost. Remembering that an activation has been active is safer. The flag is set when the data is read and the activation is running, when AddTime starts one, and again on each tick. A wrong first judgement is then corrected by the next tick that finds the activation running.

Take data with endDate 1000 read while ServerUTC is 5000. At present the first tick sets endDate to 0, refreshes the properties and raises VIP_DISABLE. With the flag, the same tick clears endDate and refreshes the properties but raises nothing, since seenActive was never set. Now take endDate 6000 read at 5000: the flag is set on reading, and the tick at 6000 clears endDate, refreshes the properties and raises VIP_DISABLE, just as it does today.

I keep the property refresh in the silent case on purpose. If properties were computed under a clock that was behind, they could include VIP bonuses that need to go, and dropping the refresh would leave them in place. BytesRead only ever sets the flag and never clears it, so if fresh data replaces a running activation with one already past its end, the next tick still announces the ending. AddTime sets the flag before it dispatches VIP_ACTIVING, so even a very short activation that ends before another tick gets its matching VIP_DISABLE. The tick resets the flag before dispatching, so a listener that starts a new activation in response does not have its state overwritten afterwards.

The VIP window already checks IsActiving before showing the remaining time, so it probably doesn't need the spurious command to show a lapsed VIP correctly; other listeners still have to be checked for that assumption. Tests should pin down four cases: lapsed data gives no VIP_DISABLE but ends with EndDate at 0, running data that expires gives exactly one, an activation started through AddTime gives one when it ends, and data judged lapsed under a fast clock still gives one after a tick has seen it running.

@@ -9,6 +9,9 @@
     private byte level;
     private int point;
     private int endDate;
+
+    // Whether the activation has been running in this session; only then is its end announced.
+    private bool seenActive;
 
     public byte Level
     {
@@ -41,6 +44,10 @@
         level = data.ReadUInt8();
         point = data.ReadInt32();
         endDate = data.ReadInt32();
+        if (IsActiving())
+        {
+            seenActive = true;
+        }
     }
 
     public bool IsActiving()
@@ -85,6 +92,7 @@
         endDate = (activing ? endDate : ServerDateSync.Instance.ServerUTC) + seconds;
         if (!activing)
         {
+            seenActive = true;
             Player.Instance.UpdateStatusProperty();
             CMDCenter.DispatchCmd("VIP_ACTIVING");
         }
@@ -141,12 +149,22 @@
 
     public void HandlerCmd(string cmd, params object[] args)
     {
-        // The activation ends on the first tick past the end time.
-        if (cmd == "ServerTime" && endDate != 0 && endDate <= ServerDateSync.Instance.ServerUTC)
+        if (cmd != "ServerTime")
+        {
+            return;
+        }
+        bool wasActive = seenActive;
+        seenActive = IsActiving();
+        // The activation ends on the first tick past the end time. One that had already
+        // lapsed when the data was read is cleared without announcing an end.
+        if (!seenActive && endDate != 0)
         {
             endDate = 0;
             Player.Instance.UpdateStatusProperty();
-            CMDCenter.DispatchCmd("VIP_DISABLE");
+            if (wasActive)
+            {
+                CMDCenter.DispatchCmd("VIP_DISABLE");
+            }
         }
     }
 }
